Today the importer decides what a file is purely from its extension. A PDF or multi-page TIFF that was saved with a `.jpg` name is passed on as a single "page image" that nothing can render. A zero-byte or truncated `.png` is reported as a successful one-page import. The documentation promises that unreadable or corrupt files come back with a failure reason.

The import should identify PDF, TIFF and single-image files by their actual content, falling back to the extension only when the content is not recognisable. It should split mislabelled PDFs and TIFFs correctly, and reject empty or non-image single-page files with a clear reason.

The dispatch in `PrepareAsync` is a chain of extension comparisons. For the single-page extensions it immediately returns `new PreparedScanDocument { PageFiles = new[] { sourceFile } }` without opening the file. `.tif`/`.tiff` go to `PrepareTiffAsync`, `.pdf` goes to `PreparePdf`, and anything else gets the "Định dạng '...' chưa được hỗ trợ" message. The only content check that happens before a single image is accepted is `File.Exists` plus the size limit. A file that merely carries the right extension is therefore treated as whatever the extension says.

Two concrete consequences follow from that. First, a mislabelled container is misprocessed. Take `report.jpg` whose first bytes are `%PDF-1.7`. Today it yields `PageFiles = [report.jpg]`, `FailureReason = null`, `Success == true`, and the page record points at a PDF the image pipeline cannot draw. Likewise a three-frame TIFF named `batch.jpg` becomes one page instead of three.

Second, broken single images pass as successes. An empty `photo.png` of 0 bytes has `size == 0`, which is not above `MaxFileSizeBytes`, so it goes straight to the single-page branch and comes back as a one-page success. That contradicts the method's own summary, which says a missing, unreadable or corrupt file yields a `FailureReason`.

The fix I want is to classify the file by its leading bytes. I read up to a fixed sniff length (1024 bytes) and match known signatures:
- TIFF is `II*\0` or `MM\0*`, and I also accept the BigTIFF variants with 0x2B.
- PNG is the eight-byte `89 50 4E 47 0D 0A 1A 0A`.
- JPEG is `FF D8 FF`.
- BMP is `BM`.
- WebP is `RIFF` followed by `WEBP` at offset 8.
- PDF is the `%PDF-` marker anywhere within the sniffed bytes, because PDF readers tolerate a little leading junk.

The image signatures are tested before the PDF search, so an EXIF block that happens to contain the text cannot turn a JPEG into a PDF. I do the matching with plain byte spans from the standard library instead of asking ImageSharp to detect the format. That keeps PDF, which ImageSharp knows nothing about, in the same place as the image formats, and keeps the sniff cheap.

The extension stays the gate, and content decides the route within that gate. I considered accepting any file whose content is recognisable regardless of extension. However, `IsSupportedExtension` is probably what the desktop import uses to pick files out of a folder, and changing what counts as importable is a separate decision. So an unsupported extension is rejected right after the size checks, with exactly the same message text, and without opening the file.

For a supported extension, the detected kind wins when it is known. When the header matches nothing, I fall back to the extension's kind. That fallback matters for compatibility. A `.pdf` whose header is unrecognised still reaches `PreparePdf` and gets the extractor's own failure reason, exactly as now. A `.tif` with unknown content still goes through `Image.LoadAsync`, which either decodes some other format or throws into the existing catch. A `.jpg` that is really, say, a GIF is not rejected by the sniffer, because the single-image path validates it separately.

That validation is the second half of the change. Single-page images now go through a helper that calls `Image.IdentifyAsync(sourceFile, ct)`. It rejects the file if identification throws, returns null, or reports a non-positive width or height. Identify only parses the header, so it is cheap even for large scans and avoids decoding the pixels twice. The trade-off is that a JPEG truncated after a valid header still passes. I accept that: the goal is to catch files that are not images at all, and a full decode here would double the cost for every healthy file.

Exceptions from identification are caught inside the helper so the message can say what actually went wrong, "Tệp ảnh hỏng hoặc không phải ảnh: ...", rather than the generic "Không đọc được tệp". `OperationCanceledException` is rethrown, as everywhere else in this class.

Empty files get their own explicit failure inside the existing size-measuring try. A 0-byte file can never contain a page, and saying so directly is clearer than letting the identify error describe it. If measuring the size fails, the existing catch still swallows that. The subsequent header read will then fail as well, inside the outer try, and produce "Không đọc được tệp: ...", which is the right outcome.

The header read itself opens a `FileStream` with `FileShare.Read` and loops on `ReadAsync` until the buffer is full or the stream ends, because a single read may return fewer bytes than requested. It runs inside the existing outer try, so I/O errors become failure results and cancellation propagates.

With the new lines, the earlier examples behave as follows:
- `report.jpg` with a PDF header is classified as `Pdf` and sent to `PreparePdf`, producing one extracted page per PDF page in a temporary directory that `Dispose` cleans up.
- `batch.jpg` with a TIFF header reaches `PrepareTiffAsync` and yields three PNGs named `batch_p0001.png` through `batch_p0003.png`.
- The empty `photo.png` returns `FailureReason = "Tệp rỗng (0 byte), không có trang nào để nhập."`, so `Success` is false.
- A healthy PNG, such as the one the application tests probably generate, is identified and still returns `PageFiles = [png]` with no temporary directory, exactly as before.

One case deserves a deliberate choice: a file with a `.pdf` or `.tif` name whose content is a PNG or JPEG. It is classified as a single image, validated, and returned as the source path unchanged. For `.tif` that matches today's result, because `PrepareTiffAsync` returns the source when there is one frame. For `.pdf` the page file keeps its `.pdf` name. I judge that acceptable because ImageSharp decodes by content. Copying the file just to rename it would introduce a temporary directory for what is logically a single-page case.

`IsSupportedExtension` and the dispatch should share one mapping from extension to kind, so I route both through a single helper. The public method keeps its name and signature. For every non-null path it returns exactly what the current boolean chain returns, because the helper checks the same `SinglePageExtensions` set and the same three comparisons. Nothing about `PreparedScanDocument` changes, and `Dispose` still deletes only `TemporaryDirectory`, so the original-file safety comment moves with the single-image return unchanged. The class summary and the remarks on `PrepareAsync` need updating to say that content drives the route and that single images are checked.

Tests should pin down the following:
- A PDF saved with a `.jpg` extension is split as a PDF.
- A multi-frame TIFF with a `.png` extension yields one page per frame.
- A 0-byte `.png` fails with the empty-file reason.
- A `.jpg` containing random text fails through the identify path.
- An unsupported extension such as `.docx` still gets the unchanged unsupported-format message even when its content starts with `%PDF-`.
- A `.pdf` that is actually a PNG comes back as a one-page success with no temporary directory.
- The existing valid-PNG case keeps returning the source path.

@@ -7,6 +7,10 @@
 /// <b>1 trang giấy = 1 trang ảnh</b>.
 ///
 /// <para>Tách TIFF nhiều trang bằng <see cref="Image.Frames"/> của ImageSharp; PDF được trích ảnh từng trang.</para>
+///
+/// <para>Cách xử lý được chọn theo <b>nội dung</b> tệp (chữ ký ở các byte đầu), không chỉ theo đuôi tệp: một PDF
+/// hay TIFF bị đặt đuôi <c>.jpg</c> vẫn được tách đúng trang, và ảnh trang đơn được kiểm tra phần đầu ảnh
+/// trước khi trả về.</para>
 /// </summary>
 public static class IncomingScanFilePreparer
 {
@@ -22,14 +26,43 @@
         ".jpg", ".jpeg", ".png", ".bmp", ".webp"
     };
 
+    /// <summary>Số byte đầu tệp được đọc để nhận dạng định dạng theo nội dung.</summary>
+    private const int HeaderSniffLength = 1024;
+
+    private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
+    /// <summary>Loại nội dung của tệp đầu vào, quyết định cách tách trang.</summary>
+    private enum ScanFileKind
+    {
+        Unknown,
+        SinglePageImage,
+        Tiff,
+        Pdf,
+    }
+
     /// <summary>Đuôi tệp có được hỗ trợ nhập hay không.</summary>
     public static bool IsSupportedExtension(string path)
     {
-        var ext = Path.GetExtension(path);
-        return SinglePageExtensions.Contains(ext)
-            || ext.Equals(".tif", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".tiff", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        return KindFromExtension(Path.GetExtension(path)) != ScanFileKind.Unknown;
+    }
+
+    /// <summary>Loại tệp suy ra từ đuôi tệp; <see cref="ScanFileKind.Unknown"/> nếu đuôi không được hỗ trợ.</summary>
+    private static ScanFileKind KindFromExtension(string? ext)
+    {
+        if (string.IsNullOrEmpty(ext)) return ScanFileKind.Unknown;
+        if (SinglePageExtensions.Contains(ext)) return ScanFileKind.SinglePageImage;
+        if (ext.Equals(".tif", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".tiff", StringComparison.OrdinalIgnoreCase))
+        {
+            return ScanFileKind.Tiff;
+        }
+
+        return ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase) ? ScanFileKind.Pdf : ScanFileKind.Unknown;
     }
 
     /// <summary>
@@ -37,7 +70,10 @@
     /// không đọc được hoặc hỏng, kết quả mang <see cref="PreparedScanDocument.FailureReason"/>.
     /// </summary>
     /// <remarks>
-    /// <para>Tệp ẢNH TRANG ĐƠN trả về ngay tệp nguồn (không copy).</para>
+    /// <para>Định dạng được nhận dạng theo nội dung tệp; đuôi tệp chỉ dùng khi phần đầu tệp không khớp chữ ký
+    /// nào đã biết. Tệp có đuôi không thuộc danh sách hỗ trợ bị từ chối ngay, không đọc nội dung.</para>
+    /// <para>Tệp ẢNH TRANG ĐƠN trả về ngay tệp nguồn (không copy) sau khi đọc được kích thước ảnh; tệp rỗng
+    /// hoặc ảnh hỏng phần đầu mang <see cref="PreparedScanDocument.FailureReason"/>.</para>
     /// <para>Tệp NHIỀU TRANG (TIFF/PDF) được tách thành từng trang trong một thư mục tạm dưới
     /// <paramref name="workingRoot"/>; caller PHẢI gọi <see cref="PreparedScanDocument.Dispose"/> (trong
     /// <c>finally</c>) sau khi đã tạo xong bản ghi Page.</para>
@@ -66,6 +102,12 @@
                         "Hãy tách nhỏ tệp rồi nhập lại."
                 };
             }
+
+            // An empty file can never hold a page, whatever its extension claims.
+            if (size == 0)
+            {
+                return new PreparedScanDocument { FailureReason = "Tệp rỗng (0 byte), không có trang nào để nhập." };
+            }
         }
         catch (Exception)
         {
@@ -73,33 +115,33 @@
         }
 
         var ext = Path.GetExtension(sourceFile);
-
-        try
-        {
-            // ẢNH TRANG ĐƠN: trả NGAY tệp nguồn.
-            if (SinglePageExtensions.Contains(ext))
-            {
-                // The source file itself is the page and no TemporaryDirectory is set, so Dispose
-                // never deletes the caller's original file.
-                return new PreparedScanDocument { PageFiles = new[] { sourceFile } };
-            }
-
-            if (ext.Equals(".tif", StringComparison.OrdinalIgnoreCase)
-                || ext.Equals(".tiff", StringComparison.OrdinalIgnoreCase))
-            {
-                return await PrepareTiffAsync(sourceFile, workingRoot, ct).ConfigureAwait(false);
-            }
-
-            // PDF: trích ảnh từng trang vào thư mục tạm.
-            if (ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-            {
-                return PreparePdf(sourceFile, workingRoot, ct);
-            }
-
+        var extensionKind = KindFromExtension(ext);
+        if (extensionKind == ScanFileKind.Unknown)
+        {
             return new PreparedScanDocument
             {
                 FailureReason = $"Định dạng '{ext}' chưa được hỗ trợ. Hỗ trợ: PDF, TIFF, JPG, PNG, BMP, WebP."
             };
+        }
+
+        try
+        {
+            // The content decides how pages are split; the extension is only the fallback when the
+            // header matches no known signature. A PDF saved as "scan.jpg" is therefore split like a
+            // PDF instead of being handed on as an unreadable page image.
+            var contentKind = await DetectKindAsync(sourceFile, ct).ConfigureAwait(false);
+            var kind = contentKind == ScanFileKind.Unknown ? extensionKind : contentKind;
+
+            switch (kind)
+            {
+                case ScanFileKind.Tiff:
+                    return await PrepareTiffAsync(sourceFile, workingRoot, ct).ConfigureAwait(false);
+                case ScanFileKind.Pdf:
+                    // PDF: trích ảnh từng trang vào thư mục tạm.
+                    return PreparePdf(sourceFile, workingRoot, ct);
+                default:
+                    return await PrepareSingleImageAsync(sourceFile, ct).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -208,6 +250,81 @@
         return new PreparedScanDocument { PageFiles = pages, TemporaryDirectory = tempDir };
     }
 
+    private static async Task<PreparedScanDocument> PrepareSingleImageAsync(string sourceFile, CancellationToken ct)
+    {
+        // Only the image header is parsed: enough to reject files that are not images at all or that
+        // report no pixels, without decoding the whole picture here.
+        try
+        {
+            var info = await Image.IdentifyAsync(sourceFile, ct).ConfigureAwait(false);
+            if (info is null || info.Width <= 0 || info.Height <= 0)
+            {
+                return new PreparedScanDocument
+                {
+                    FailureReason = "Tệp ảnh không hợp lệ: không đọc được kích thước ảnh."
+                };
+            }
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            return new PreparedScanDocument { FailureReason = $"Tệp ảnh hỏng hoặc không phải ảnh: {ex.Message}" };
+        }
+
+        // The source file itself is the page and no TemporaryDirectory is set, so Dispose
+        // never deletes the caller's original file.
+        return new PreparedScanDocument { PageFiles = new[] { sourceFile } };
+    }
+
+    private static async Task<ScanFileKind> DetectKindAsync(string path, CancellationToken ct)
+    {
+        var buffer = new byte[HeaderSniffLength];
+        var read = 0;
+        await using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
+        {
+            // A single read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full or the file ends.
+            while (read < buffer.Length)
+            {
+                var n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
+                if (n == 0) break;
+                read += n;
+            }
+        }
+
+        return KindFromHeader(buffer.AsSpan(0, read));
+    }
+
+    private static ScanFileKind KindFromHeader(ReadOnlySpan<byte> header)
+    {
+        // TIFF: "II*\0" (little-endian) or "MM\0*" (big-endian); BigTIFF uses 0x2B instead of 0x2A.
+        if (header.Length >= 4
+            && ((header[0] == 0x49 && header[1] == 0x49 && (header[2] == 0x2A || header[2] == 0x2B) && header[3] == 0x00)
+                || (header[0] == 0x4D && header[1] == 0x4D && header[2] == 0x00 && (header[3] == 0x2A || header[3] == 0x2B))))
+        {
+            return ScanFileKind.Tiff;
+        }
+
+        // Image signatures are tested before the PDF marker, so metadata text inside an image can
+        // never make it look like a PDF.
+        if (header.StartsWith(PngSignature)
+            || header.StartsWith(JpegSignature)
+            || header.StartsWith(BmpSignature)
+            || (header.Length >= 12 && header[..4].SequenceEqual(RiffSignature) && header.Slice(8, 4).SequenceEqual(WebpSignature)))
+        {
+            return ScanFileKind.SinglePageImage;
+        }
+
+        // PDF readers accept the "%PDF-" marker anywhere in the first 1024 bytes, so a few leading
+        // bytes before it are tolerated.
+        if (header.IndexOf(PdfSignature) >= 0)
+        {
+            return ScanFileKind.Pdf;
+        }
+
+        return ScanFileKind.Unknown;
+    }
+
     private static string CreateTemporaryDirectory(string workingRoot, string sourceFile)
     {
         // A blank working root falls back to the system temp directory.
